The boss aura setup repeats itself in two spots. The cyclops hand armor aura writes the same 0.92 bonus separately for each of nine resistances, so retuning it means changing nine numbers and a missed one goes unnoticed. The satyr boss's circle and skull target markers are two full definitions that differ only in the marker's name. Please make the resistance bonus a single value and define what the two markers share in one place. Every aura must keep its current ids, values, flags and position in the list, and callers should notice nothing.

The cyclops hand aura, "aura:cyclops_hand:armor", builds its stat dictionary from nine entries, and each entry is a resistance name plus a new StatModificationData with Additive = 0.92f. Only the name varies from one entry to the next. The comment above the aura even admits the cost: the value is written once per key, so changing it means editing all nine places.

That is a real weakness in a file whose job is balance data. Suppose someone wants to lower the bonus to 0.9 and changes eight of the nine numbers. The code still compiles, the aura still applies, and the cyclops hand is slightly tougher against one damage type for no visible reason. Nothing in the definition says the nine numbers are meant to agree except the comment, and a comment enforces nothing.

The satyr boss markers have the same trouble in another shape. The circle and the skull are each a complete EntityAuraInfo with eight properties. Five of those are identical: the GetStateArgs delegate returning a new SimpleAuraArgs, the AuraTypeId "auratype:simple_aura", the AuraStatusTypeId "status:other_aura_type", IsBuff = false and DoNotSave = true. The other three, Id, AuraDisplayId and InstanceTypeId, are fixed prefixes followed by either targeted_circle or targeted_skull. The comment on the second one calls it the twin of the first, but the code leaves a reader to compare the two to be sure.

For the cyclops I want a list of the nine names and one expression that gives each of them the bonus. An array of names passed through ToDictionary does this: the key is the name itself, and the value is a new StatModificationData with Additive = 0.92f. The result is a Dictionary<string, StatModificationData>, the same type the initializer produces today, so the StatsToAdd assignment needs no conversion. It needs System.Linq, which is in the standard library, so one using directive comes with it.

I considered pulling 0.92f into a constant and keeping the nine entries. That would fix the retuning problem, but the nine nearly identical blocks would remain, and an entry could still be given a different number by hand. A general helper that turns any amount and any set of names into a dictionary is another option, but this aura would be its only user here. Keeping the names and the amount together inside the aura's own definition is easier to read.

It matters where the dictionary gets built. The summary on the method promises that each invocation of GetStateArgs yields a new args object with a new stat dictionary, so two aura instances never share one. I therefore keep the whole ToDictionary expression inside the lambda instead of preparing a dictionary once and handing it out. The element selector also runs once per name, so every resistance still gets its own StatModificationData, as it does now. Reusing a single object for all nine would be shorter, but if StatModificationData is a mutable class, a change to one resistance would then leak into the other eight.

Taking TrueResistance and NecroResistance, the first and last names, shows the equivalence. Under the present code the delegate returns args whose dictionary maps both to Additive 0.92, with Duration 8.1. Under the new code the array starts with TrueResistance and ends with NecroResistance, the selector yields Additive 0.92 for each, and Duration = 8.1f follows unchanged. There are nine keys before and nine after, added in the same order.

Duplicate names behave alike as well. A dictionary collection initializer calls Add for each pair, and Add throws on a repeated key; ToDictionary throws on a repeated key too. So if somebody later lists a resistance twice, the mistake still surfaces when the delegate runs instead of silently overwriting a value. The nine names are distinct, so neither form throws today.

For the markers I want a small private static method, CreateSatyrBossMarkerAura, that takes the marker name and returns the finished EntityAuraInfo. The boss method then adds the result for "targeted_circle" and for "targeted_skull", in that order. A loop over the two names would also work, but it would force the two comments that introduce the markers to be merged or dropped. Two separate calls keep each comment above its own marker and keep the order obvious.

I pass the whole suffix, targeted_circle, and not just circle. These ids are strings that other code or content probably refers to, and people find them by text search. Composing them from a prefix costs a little of that, since the complete id no longer stands in the source as one piece. Keeping the full suffix as a literal at the call means a search for targeted_skull still lands on the right line, which I think is a fair price for stating the shared properties once.

The composed strings have to match exactly. For "targeted_circle" the Id becomes "aura:boss:satyr_boss:targeted_circle", the AuraDisplayId becomes "aura_display_satyr_boss_targeted_circle" and the InstanceTypeId becomes "satyr_boss_targeted_circle", which are precisely the three literals in use now. For "targeted_skull" the same prefixes give the three skull strings. The separators differ between them, a colon in the Id and underscores in the other two, so I keep each prefix in its own interpolated string and do not try to derive one from another.

The marker's GetStateArgs lambda stays as it is, ignoring its parameter and creating a SimpleAuraArgs on each call. It does not capture the marker name, so moving it into the helper adds no hidden state, and each call to the helper returns a separate EntityAuraInfo. The helper is private because it exists only to serve this setup. The rest of the program calls SetupBossEntityAuras with a list and calls SetupCitizenAuras for its result, and both signatures stay put.

One comment has to change with the code. The remark that the cyclops value is written once per key and must be edited in nine places would become false, so it should say that the value is written once and given to every name listed. The comments on the two markers remain correct, since both still carry DoNotSave, have no stats and report IsBuff as false. The new method gets a short summary explaining which three properties the marker name completes.

A test worth having would run SetupBossEntityAuras on an empty list and pin the result. It should check that the cyclops args hold exactly the nine resistances at 0.92, and that two invocations of its GetStateArgs return different dictionaries with separate StatModificationData objects. It should also compare every string and flag on the two markers against full literals, not against strings composed the same way as in the code, and check that the circle comes before the skull. That would catch a wrong separator in a prefix, which is the likeliest slip in this change.

@@ -8,6 +8,7 @@
  * either order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Aura.Args;
 using Shared.Models.Auras;
 using Shared.Models.Stats;
@@ -859,6 +860,25 @@
     }
 
     /// <summary>
+    /// Builds one target marker of the satyr boss. The marker name completes the Id, the
+    /// AuraDisplayId and the InstanceTypeId; all other properties are the same for every marker.
+    /// </summary>
+    private static EntityAuraInfo CreateSatyrBossMarkerAura(string marker)
+    {
+        return new EntityAuraInfo()
+        {
+            Id = $"aura:boss:satyr_boss:{marker}",
+            GetStateArgs = _ => new SimpleAuraArgs(),
+            AuraDisplayId = $"aura_display_satyr_boss_{marker}",
+            AuraTypeId = "auratype:simple_aura",
+            InstanceTypeId = $"satyr_boss_{marker}",
+            AuraStatusTypeId = "status:other_aura_type",
+            IsBuff = false,
+            DoNotSave = true,
+        };
+    }
+
+    /// <summary>
     /// Appends to the caller's list instead of returning a new one, so any entries already in the
     /// list stay ahead of the four added here: one for the cyclops and three for the satyr boss. A
     /// null list throws on the first Add. Calling the method twice adds each entry twice, because
@@ -872,7 +892,7 @@
 
         // The cyclops hand aura adds the same Additive 0.92 to nine resistance stats: True,
         // Bludgeoning, Piercing, Slashing, Pyro, Aqua, Chloro, Cosmo and Necro. The value is
-        // written once per key, so changing it means editing all nine places. It is the only boss
+        // written once and given to every name listed in the array. It is the only boss
         // aura in this method whose args set a Duration, 8.1f. It is also the only one that uses
         // AuraStatusTypeId "status:system", while the satyr entries use "status:other_aura_type".
         // Its InstanceTypeId "armor" is plain, whereas the others use a boss-specific
@@ -882,72 +902,13 @@
             Id = "aura:cyclops_hand:armor",
             GetStateArgs = _ => new StatsChangeAuraArgs()
             {
-                StatsToAdd = new Dictionary<string, StatModificationData>
-                {
-                    {
-                        "TrueResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    },
-                    {
-                        "BludgeoningResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    },
-                    {
-                        "PiercingResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    },
-                    {
-                        "SlashingResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    },
-                    {
-                        "PyroResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    },
-                    {
-                        "AquaResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    },
-                    {
-                        "ChloroResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    },
-                    {
-                        "CosmoResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    },
-                    {
-                        "NecroResistance",
-                        new StatModificationData()
-                        {
-                            Additive = 0.92f
-                        }
-                    }
-                },
+                StatsToAdd = new[]
+                {
+                    "TrueResistance",
+                    "BludgeoningResistance", "PiercingResistance", "SlashingResistance",
+                    "PyroResistance", "AquaResistance", "ChloroResistance",
+                    "CosmoResistance", "NecroResistance"
+                }.ToDictionary(stat => stat, stat => new StatModificationData() { Additive = 0.92f }),
                 Duration = 8.1f
             },
             InstanceTypeId = "armor",
@@ -1021,31 +982,11 @@
         // only exists to be shown through its AuraDisplayId. DoNotSave is true here and on the
         // entry below, and on no other boss aura in this method. IsBuff is false, unlike the other
         // boss auras.
-        auras.Add(new EntityAuraInfo()
-        {
-            Id = "aura:boss:satyr_boss:targeted_circle",
-            GetStateArgs = _ => new SimpleAuraArgs(),
-            AuraDisplayId = "aura_display_satyr_boss_targeted_circle",
-            AuraTypeId = "auratype:simple_aura",
-            InstanceTypeId = "satyr_boss_targeted_circle",
-            AuraStatusTypeId = "status:other_aura_type",
-            IsBuff = false,
-            DoNotSave = true,
-        });
+        auras.Add(CreateSatyrBossMarkerAura("targeted_circle"));
 
         // The skull marker, the twin of the circle marker above. Like its twin, it carries
         // DoNotSave, has no stats and reports IsBuff as false.
-        auras.Add(new EntityAuraInfo()
-        {
-            Id = "aura:boss:satyr_boss:targeted_skull",
-            GetStateArgs = _ => new SimpleAuraArgs(),
-            AuraDisplayId = "aura_display_satyr_boss_targeted_skull",
-            AuraTypeId = "auratype:simple_aura",
-            InstanceTypeId = "satyr_boss_targeted_skull",
-            AuraStatusTypeId = "status:other_aura_type",
-            IsBuff = false,
-            DoNotSave = true,
-        });
+        auras.Add(CreateSatyrBossMarkerAura("targeted_skull"));
 
         #endregion
     }
